Closing the audio settings panel strips every script-added listener from its sliders and toggles, so after the first close those controls lose their UI sounds, along with anything other scripts attached. UIButtonSound has the opposite fault: once removed from a control, its sounds keep playing, and a replacement makes them play twice.

Each component should clean up only after itself. Reopening the panel must leave control sounds and other scripts' listeners working and settings still saving, and removing UIButtonSound must silence it. Which sounds play, and the slider's 0.05 spacing, should stay as they are.

The panel wires its three sliders and two toggles in OnEnable with inline lambdas that write to AudioSettings, and tears them down in OnDisable with RemoveAllListeners on each control. The lambdas are never stored, so when the panel closes it has no handle on what it added, and the only call left to it is the one that empties the whole runtime list. The existing comment there even admits that listeners from UIButtonSound go with it. That is the cause: the panel cannot name its own listeners, so it throws out everybody's.

The loss is permanent because UIButtonSound adds its listeners in Awake, which runs once in the life of a component. The panel restores its own half on every enable, but nothing restores the sound half. Take the sfx slider with a UIButtonSound on it. On the first open, moving it to 0.2 stores 0.2 and plays the slider sound, since 0.2 is 1.2 away from the starting reference of -1. Close the panel, open it again and move the slider to 0.6: today the volume is stored and nothing is heard. The same happens to the two toggles, which go silent from the second open onwards.

UIButtonSound has the mirror-image weakness. Only its click lambda captures the component, and nothing ever takes any of the three off the Button, Toggle or Slider. If the component is destroyed while the control lives on, a Toggle or Slider still holds its lambda and still plays its fixed sound. If another UIButtonSound is then added to the same toggle, one switch calls PlayUi twice. Both faults come from the same place, namely listeners without an owner that can withdraw them, so I want to settle them together.

The remedy is to make every listener a named instance method and pair each AddListener with a RemoveListener for that same method. UnityEvent matches a runtime listener by target object and method, so a method group passed at removal finds the one passed at registration, with no need to keep delegate fields. I keep the panel's handlers as instance methods even though they only touch static settings. With static ones, two panels bound to the same slider would share one identity, and closing either would remove the listener of both.

I considered leaving the panel alone and having UIButtonSound register in OnEnable instead of Awake, so that reopening would bring the sounds back. That hides the symptom for one component and leaves any other script's listener exposed to the wipe. It also makes the result depend on whether the control is disabled along with the panel, and it would change what disabling a UIButtonSound means: today a disabled one still plays on click, because the listener is added in Awake and does not look at the enabled state. Registration therefore stays in Awake, and the matching removal goes in OnDestroy, which keeps that behaviour.

To remove from the right controls, UIButtonSound has to remember the Button, Toggle and Slider it found, so those locals become private fields. The slider's reference value also has to move: it is a captured local today, and a named method needs it as a field. It still starts at -1 and belongs to one component instance, so the spacing works as before. A move from 0.50 to 0.53 is silent, and 0.56 plays and becomes the new reference. The comment explaining that rule belongs beside the comparison, so it moves into the handler with it.

Teardown order needs a little care. When a whole object is destroyed, the control may already be gone by the time OnDestroy runs on the sound component, so each removal checks the reference with Unity's own truth test first, the form the panel already uses. OnDisable in the panel keeps its checks too, since any of the five references may be left unassigned.

There is one visible consequence to accept. Other scripts' listeners on these controls now survive a close, which is the point, but a script that adds one on every open and leans on the panel to clear it would start to accumulate duplicates. I expect that is unlikely, though it should still be checked. Listeners set in the Inspector are untouched by either call, so nothing changes for them.

The order of calls on a reopened panel is also worth a thought. The sound listener stays in the list while the settings listener is removed and added again, so from the second open the sound runs first. Switching sfxOn off then asks for the toggle sound just before SfxEnabled becomes false. On the first open the order still depends on which component registers earlier, exactly as it does now, and I see no reason to force it.

The audio tests already drive the panel by setting the sfx and master values and switching sfxOn off, and add a UIButtonSound to a button directly. The cases worth pinning down are a panel closed and reopened with a sound component on a slider, where a move of more than 0.05 must both store the volume and play; a foreign listener on that slider, which must fire after the reopen; and a closed panel, where changing a slider from code must leave the stored volume alone. On the button side, one click after destroying the component should play nothing, and one click after replacing it should play once.

@@ -15,19 +15,41 @@
         public UiSound hoverSound = UiSound.Hover;
         public bool playHover;
 
+        // Kept so OnDestroy can take back exactly the listeners Awake added.
+        Button button;
+        Toggle toggle;
+        Slider slider;
+        float lastSliderValue = -1f;
+
         void Awake()
         {
-            Button b = GetComponent<Button>();
+            button = GetComponent<Button>();
             // Only the button uses the configurable clickSound. Toggles and sliders always play
             // their fixed sounds.
-            if (b != null) b.onClick.AddListener(() => AudioManager.Instance.PlayUi(clickSound));
-            Toggle t = GetComponent<Toggle>();
-            if (t != null) t.onValueChanged.AddListener(_ => AudioManager.Instance.PlayUi(UiSound.Toggle));
-            Slider s = GetComponent<Slider>();
-            // last starts at -1, so the first change on a 0..1 slider always plays. After that, a
-            // sound plays only once the value moves more than 0.05 from the last played value:
-            // 0.50 to 0.53 is silent, 0.56 plays and becomes the new reference.
-            if (s != null) { float last = -1f; s.onValueChanged.AddListener(v => { if (Mathf.Abs(v - last) > 0.05f) { last = v; AudioManager.Instance.PlayUi(UiSound.Slider); } }); }
+            if (button != null) button.onClick.AddListener(PlayClick);
+            toggle = GetComponent<Toggle>();
+            if (toggle != null) toggle.onValueChanged.AddListener(PlayToggle);
+            slider = GetComponent<Slider>();
+            if (slider != null) slider.onValueChanged.AddListener(PlaySlider);
+        }
+
+        void OnDestroy()
+        {
+            // The control can outlive this component, and must not keep playing its sounds.
+            if (button) button.onClick.RemoveListener(PlayClick);
+            if (toggle) toggle.onValueChanged.RemoveListener(PlayToggle);
+            if (slider) slider.onValueChanged.RemoveListener(PlaySlider);
+        }
+
+        void PlayClick() => AudioManager.Instance.PlayUi(clickSound);
+        void PlayToggle(bool isOn) => AudioManager.Instance.PlayUi(UiSound.Toggle);
+
+        void PlaySlider(float v)
+        {
+            // lastSliderValue starts at -1, so the first change on a 0..1 slider always plays.
+            // After that, a sound plays only once the value moves more than 0.05 from the last
+            // played value: 0.50 to 0.53 is silent, 0.56 plays and becomes the new reference.
+            if (Mathf.Abs(v - lastSliderValue) > 0.05f) { lastSliderValue = v; AudioManager.Instance.PlayUi(UiSound.Slider); }
         }
 
         public void OnPointerEnter(PointerEventData e)
@@ -74,23 +96,29 @@
         {
             // Setting without notify keeps loading a stored value from writing it back or firing
             // the slider sound.
-            if (master) { master.SetValueWithoutNotify(AudioSettings.MasterVolume); master.onValueChanged.AddListener(v => AudioSettings.MasterVolume = v); }
-            if (music) { music.SetValueWithoutNotify(AudioSettings.MusicVolume); music.onValueChanged.AddListener(v => AudioSettings.MusicVolume = v); }
-            if (sfx) { sfx.SetValueWithoutNotify(AudioSettings.SfxVolume); sfx.onValueChanged.AddListener(v => AudioSettings.SfxVolume = v); }
-            if (musicOn) { musicOn.SetIsOnWithoutNotify(AudioSettings.MusicEnabled); musicOn.onValueChanged.AddListener(v => AudioSettings.MusicEnabled = v); }
-            if (sfxOn) { sfxOn.SetIsOnWithoutNotify(AudioSettings.SfxEnabled); sfxOn.onValueChanged.AddListener(v => AudioSettings.SfxEnabled = v); }
+            if (master) { master.SetValueWithoutNotify(AudioSettings.MasterVolume); master.onValueChanged.AddListener(StoreMaster); }
+            if (music) { music.SetValueWithoutNotify(AudioSettings.MusicVolume); music.onValueChanged.AddListener(StoreMusic); }
+            if (sfx) { sfx.SetValueWithoutNotify(AudioSettings.SfxVolume); sfx.onValueChanged.AddListener(StoreSfx); }
+            if (musicOn) { musicOn.SetIsOnWithoutNotify(AudioSettings.MusicEnabled); musicOn.onValueChanged.AddListener(StoreMusicOn); }
+            if (sfxOn) { sfxOn.SetIsOnWithoutNotify(AudioSettings.SfxEnabled); sfxOn.onValueChanged.AddListener(StoreSfxOn); }
         }
 
         void OnDisable()
         {
-            // RemoveAllListeners clears every script-added listener on these controls, including
-            // those added by other components such as UIButtonSound. Listeners set in the
-            // Inspector are kept.
-            if (master) master.onValueChanged.RemoveAllListeners();
-            if (music) music.onValueChanged.RemoveAllListeners();
-            if (sfx) sfx.onValueChanged.RemoveAllListeners();
-            if (musicOn) musicOn.onValueChanged.RemoveAllListeners();
-            if (sfxOn) sfxOn.onValueChanged.RemoveAllListeners();
+            // Only this panel's own listeners go. Those of other components, such as
+            // UIButtonSound, are added once and would not come back on the next open.
+            if (master) master.onValueChanged.RemoveListener(StoreMaster);
+            if (music) music.onValueChanged.RemoveListener(StoreMusic);
+            if (sfx) sfx.onValueChanged.RemoveListener(StoreSfx);
+            if (musicOn) musicOn.onValueChanged.RemoveListener(StoreMusicOn);
+            if (sfxOn) sfxOn.onValueChanged.RemoveListener(StoreSfxOn);
         }
+
+        // Instance methods, so that two panels sharing a control do not remove each other's.
+        void StoreMaster(float v) => AudioSettings.MasterVolume = v;
+        void StoreMusic(float v) => AudioSettings.MusicVolume = v;
+        void StoreSfx(float v) => AudioSettings.SfxVolume = v;
+        void StoreMusicOn(bool v) => AudioSettings.MusicEnabled = v;
+        void StoreSfxOn(bool v) => AudioSettings.SfxEnabled = v;
     }
 }
